Attribute filters with a value accept nodes they should reject. When a node lacks the attribute, it is treated as having an empty one, so comparing against an empty value succeeds for the exact, hyphen, prefix, suffix and contains tests. An empty value also makes prefix, suffix and contains accept every node that has the attribute. A selector with an empty value therefore selects nearly everything.

Wanted: no value comparison matches a node without the attribute, and prefix, suffix and contains never match an empty value. Exact and hyphen tests should still match an attribute that is present but empty.

Every match method in PatternFilter reads the attribute through GetAttributeOr with string.Empty as the fallback. That merges two states a selector needs to tell apart: the attribute is absent, or it is there with nothing in it. Once the fallback has been returned, no comparison further along can recover the difference. The comment in MatchPrefix already admits the consequence for the prefix, suffix and contains tests, but MatchWhole and MatchEqual have the same hole, because an empty fallback equals an empty Value.

There is a second, related cause. Under ordinal comparison every string starts with, ends with and contains the empty string, so StartsWith and EndsWith return true and IndexOf returns 0, which passes the >= 0 check. Even if absence were handled properly, an empty Value would still turn these three tests into a plain presence test. That is not what someone writing a prefix filter means, and CSS attribute selectors settle the same question by letting an empty value match nothing for these three operators. I follow that rule.

Take a filter whose trimmed name is lang with an empty Value, and a node that has no lang. Today MatchPrefix evaluates an empty string against an empty prefix and returns true. Afterwards it returns false. If the node has lang set to en-US, the empty Value also gives true today and false afterwards, while a Value of en gives true both before and after. So ordinary, non-empty filters keep their results.

The exact test needs a finer line. With Pattern lang used whole and an empty Value, a node without lang matches today and must stop matching. A node that carries lang with empty text matches today and has to keep matching, because asking for an attribute that is present and empty is a sensible question. For that reason MatchWhole gets only the presence check and no rule about empty values. MatchEqual is treated the same way: its equality half has the same flaw for absent attributes, and its hyphen half stays as it is for attributes that exist.

I put the presence check in one small helper inside PatternFilter, which asks HasAttribute first and reads the text only when the answer is yes. It takes the attribute name as an argument instead of trimming Pattern itself, because MatchWhole uses the whole pattern as the name while the other five strip the operator character. Trimming inside the helper would break the exact test. The out parameter is declared on its own line before each call, so the code does not depend on a recent language version.

One alternative is to pass null as the fallback to GetAttributeOr and treat null as absent. It would save a lookup, but it relies on that method handing a null default straight back, which is probably true but would need checking, and every method would then need its own null test. Another is to refuse an empty value when the filter is built. That is too blunt, since the exact and hyphen tests have a valid meaning for it, and throwing would turn a selector that selects nothing into a failure. Asking about presence at match time is the clearer option.

The cost is two lookups on a node that has the attribute, where there is one today. For a node without it there is still one lookup, and when Value is empty the three substring tests return before touching the node at all. I also assume HasAttribute and GetAttributeOr agree on how names are compared, including case. They probably do, since both belong to ConfigNode, but it is worth confirming, because a mismatch would make filters reject nodes they accept today.

MatchEqualFold hands its comparison to XmlTextHelper.ContainsWord, and I still have to check what that does with an empty word. I give the method the presence check so that an absent attribute can never match, and leave its result for a present attribute to ContainsWord. Adding an empty-value rule there would be a guess about behaviour I have not confirmed, and the complaint concerns the three tests where the outcome is certain.

A null Value deserves a look too. I compare Value with string.Empty instead of reading its length, so null does not count as empty. For an attribute that is present, StartsWith, EndsWith and IndexOf still throw ArgumentNullException as they do now. For an absent attribute the answer becomes a quiet false, which fits the rule that such nodes never match.

The tests should cross three node states, absent, present and empty, and present with en-US, with the values empty and en. Absent must be false for all six methods. Present and empty with an empty Value must be true for the exact and hyphen tests and false for prefix, suffix and contains. The en-US node with en must stay true for hyphen, prefix and contains. The header comment should state the new rules, and the remark in MatchPrefix about absent attributes has to go because it becomes false.

@@ -4,7 +4,8 @@
  * description built from resource strings and the lowercased name or pattern. For pattern filters,
  * the last character of the pattern selects the comparison and is stripped to get the attribute
  * name. A pattern ending in any other character is used whole with an exact match. Comparisons are
- * ordinal and case-insensitive.
+ * ordinal and case-insensitive. A pattern filter never matches a node that lacks the attribute, and
+ * the prefix, suffix and contains comparisons never match an empty value.
  */
 using System;
 
@@ -62,29 +63,64 @@
         public string Value;
         public PatternFilter() {
         }
+        /// <summary>
+        /// Reads an attribute and returns false when the node lacks it, so that a missing attribute
+        /// is not mistaken for an empty one.
+        /// </summary>
+        private static bool TryReadAttribute(ConfigNode node, string name, out string attribute) {
+            if (!node.HasAttribute( name )) {
+                attribute = null;
+                return false;
+            }
+            attribute = node.GetAttributeOr( name, string.Empty );
+            return true;
+        }
         internal bool MatchEqualFold(ConfigNode node) {
-            return XmlTextHelper.ContainsWord( node.GetAttributeOr( TrimLast( Pattern ), string.Empty ), Value, StringComparison.OrdinalIgnoreCase );
+            string attribute;
+            if (!TryReadAttribute( node, TrimLast( Pattern ), out attribute )) {
+                return false;
+            }
+            return XmlTextHelper.ContainsWord( attribute, Value, StringComparison.OrdinalIgnoreCase );
         }
         internal bool MatchEqual(ConfigNode node) {
             // The dash operator matches the value itself or the value followed by a hyphen.
-            var attribute = node.GetAttributeOr( TrimLast( Pattern ), string.Empty );
+            string attribute;
+            if (!TryReadAttribute( node, TrimLast( Pattern ), out attribute )) {
+                return false;
+            }
             return string.Equals( attribute, Value, StringComparison.OrdinalIgnoreCase ) || attribute.StartsWith( Value + "-", StringComparison.OrdinalIgnoreCase );
         }
         internal bool MatchPrefix(ConfigNode node) {
-            // A missing attribute reads as the empty string, so with an empty Value the prefix,
-            // suffix and contains tests succeed even for nodes lacking the attribute.
-            return node.GetAttributeOr( TrimLast( Pattern ), string.Empty ).StartsWith( Value, StringComparison.OrdinalIgnoreCase );
+            // Every string starts with, ends with and contains the empty string, so the prefix,
+            // suffix and contains tests reject an empty Value instead of accepting any text.
+            string attribute;
+            if (Value == string.Empty || !TryReadAttribute( node, TrimLast( Pattern ), out attribute )) {
+                return false;
+            }
+            return attribute.StartsWith( Value, StringComparison.OrdinalIgnoreCase );
         }
         internal bool MatchSuffix(ConfigNode node) {
-            return node.GetAttributeOr( TrimLast( Pattern ), string.Empty ).EndsWith( Value, StringComparison.OrdinalIgnoreCase );
+            string attribute;
+            if (Value == string.Empty || !TryReadAttribute( node, TrimLast( Pattern ), out attribute )) {
+                return false;
+            }
+            return attribute.EndsWith( Value, StringComparison.OrdinalIgnoreCase );
         }
         internal bool MatchContains(ConfigNode node) {
-            return node.GetAttributeOr( TrimLast( Pattern ), string.Empty ).IndexOf( Value, StringComparison.OrdinalIgnoreCase ) >= 0;
+            string attribute;
+            if (Value == string.Empty || !TryReadAttribute( node, TrimLast( Pattern ), out attribute )) {
+                return false;
+            }
+            return attribute.IndexOf( Value, StringComparison.OrdinalIgnoreCase ) >= 0;
         }
         internal bool MatchWhole(ConfigNode node) {
             // The whole pattern is used as the attribute name because no operator character was
             // recognised.
-            return string.Equals( node.GetAttributeOr( Pattern, string.Empty ), Value, StringComparison.OrdinalIgnoreCase );
+            string attribute;
+            if (!TryReadAttribute( node, Pattern, out attribute )) {
+                return false;
+            }
+            return string.Equals( attribute, Value, StringComparison.OrdinalIgnoreCase );
         }
     }
 }
